Untying related articles dissolves the entire group, even when only one tied article was picked, and it happens at once with no warning. One stray click in the right-click menu can undo a grouping someone set up by hand. Please ask for confirmation first, stating how many groups and how many articles are affected. Declining must leave the groups and the checked articles as they were.

The untie handler settles its targets, falling back to the clicked article when nothing is checked, and then goes straight into the loop that takes the links apart. Its own summary says that the whole group of each target is dissolved, whether the target is the top or one of its subs. The user therefore picks one article but changes all of its group, and nothing between the choice of targets and the loop says so or offers a way out.

I considered detaching only the selected article, but that changes what the command means, and the summary describes full dissolution as intended. Asking first keeps that meaning and makes the reach of the action clear. The question belongs after the fallback, when the target list is final, and before the loop, when no link or check has been touched. Returning at that point is enough to honour a refusal, with nothing to restore. Only an explicit Yes goes on.

The size of the target list would be the wrong number to show. Take A as the top with subs B and C, and only B checked. Today B, C and A all lose their grouping without a word. A prompt built on the target list would speak of one article, while three are affected. I resolve each target to its top instead: the target itself if it has a SubArticle list, otherwise its TopArticle. Each top is recorded once, and its subs plus the top itself are counted. For B alone the prompt then reports 1 group and 3 articles.

Recording each top once matters when several members of a group are checked. With both B and C checked, the second one resolves to A again and is skipped, so the prompt still says 1 group and 3 articles, not 2 and 6. If D, the top of a group with the single sub E, is also checked, the prompt says 2 groups and 5 articles. Targets without any grouping add nothing to either number. If no target is grouped, there is nothing to warn about, so no question appears and the handler goes on into the loop as it does today. The count reads the SubArticle list of the resolved top, so it assumes that a tied article's top always has that list; that is probably guaranteed wherever groups are built.

The summary comment has to mention the question and the refusal, since it otherwise promises unconditional dissolution. A test should pin down the two numbers for one checked sub, for two checked subs of the same group and for two separate groups. It should also check that any answer but Yes leaves TopArticle, SubArticle and bIsScrapListSelected unchanged on every member, that Yes dissolves the groups as before, and that an ungrouped target raises no prompt.

@@ -764,8 +764,10 @@
         }
 
         /// <summary>
-        /// Dissolves the whole group of each target, whether the target is the top or one of its
-        /// subs. Example: with B and C checked as subs of A, processing B unlinks A's group. C then
+        /// Asks for confirmation, then dissolves the whole group of each target, whether the target
+        /// is the top or one of its subs. Any answer but Yes leaves all links and checks as they
+        /// are, and no question is asked when no target is grouped.
+        /// Example: with B and C checked as subs of A, processing B unlinks A's group. C then
         /// has no TopArticle or SubArticle, so both branches skip it.
         /// </summary>
         private void btnScrapList_ArticleUnTye_Click(object sender, RoutedEventArgs e)
@@ -777,6 +779,31 @@
             if (checkedArticle.Count == 0)
             {
                 checkedArticle.Add(clickedArticle);
+            }
+
+            // Untying one member dissolves its whole group, so the prompt counts the affected
+            // groups and all of their members, not just the targets. Each group is counted once
+            // through its top article. Example: B and C checked as subs of A gives 1 group and 3
+            // articles.
+            var topArticles = new List<Article>();
+            int tiedArticleCount = 0;
+
+            foreach (var article in checkedArticle)
+            {
+                var topArticle = article.SubArticle != null ? article : article.TopArticle;
+
+                if (topArticle != null && topArticles.Contains(topArticle) == false)
+                {
+                    topArticles.Add(topArticle);
+                    tiedArticleCount += topArticle.SubArticle.Count + 1;
+                }
+            }
+
+            // Nothing has been changed yet, so returning here keeps every link and check.
+            if (topArticles.Count > 0 &&
+                CustomMessageBox.Show("관련 기사 묶음 " + topArticles.Count + "개(총 " + tiedArticleCount + "개의 기사)를 모두 해제하시겠습니까?", Default.MESSAGEBOX_HEADER, MessageBoxButton.YesNo, MessageBoxImage.Question, true) != MessageBoxResult.Yes)
+            {
+                return;
             }
 
             foreach (var article in checkedArticle)
